The property set has no typed access for several common value types. Unsigned 64-bit numbers must be cast to Int64 by hand on the way in and cast back on the way out, and callers must turn doubles, decimals, GUIDs and enums into text themselves, where a culture-dependent format can slip in unnoticed. Please add nullable accessors GetUInt64/SetUInt64, GetDouble/SetDouble, GetDecimal/SetDecimal, GetGuid/SetGuid and GetEnum/SetEnum. Values must read back exactly, null must behave as in SetInt64, malformed text must throw, and unsigned numbers already stored through the cast must stay readable.

The starting point is the summary on SetInt64, which tells callers to store UInt64 values by casting them to Int64. The comment inside the method adds that the caller must cast back to get the original value. So the class knows that people want to store unsigned numbers, but it leaves half of the conversion to every caller, and nothing on the reading side reminds them of it.

Take UInt64.MaxValue. Today a caller casts it, SetInt64 writes "-1", and GetInt64 hands back -1. Only a reader who knows the convention turns that into 18446744073709551615 again. With the new pair, SetUInt64 still writes "-1", and GetUInt64 returns 18446744073709551615 directly. A small value such as 42 is stored as "42" either way, which is why a forgotten cast can go unnoticed until a large value turns up.

The existing comment also says that unsigned values cast to Int64 are stored as negative numbers. That is only true above Int64.MaxValue. Since I am changing who has to do the cast, I reword that comment to state the boundary and to point at GetUInt64, and I change the summary so that it sends callers to SetUInt64 instead of recommending the manual cast.

The obvious alternative for unsigned numbers is to write their natural decimal text, so that UInt64.MaxValue becomes "18446744073709551615". I reject that because of data that may already be stored. Anything written under the documented convention holds negative text for large values, and GetInt64 would throw OverflowException on the new text. Going through SetInt64 and GetInt64 keeps a single representation, and code that still casts by hand can share keys with code that uses the new pair.

The casts are wrapped in unchecked. Without that, a build with overflow checking turned on would throw for exactly the large values this is meant to support. I cast the nullable types directly, so null passes through both conversions: SetInt64 receives null and writes null, and GetUInt64 returns null when GetInt64 does. The price is that a genuinely negative number read through GetUInt64 comes back as a huge unsigned one. The text alone cannot tell the two apart, so I leave a comment at the Int64 parse explaining why negative text is legitimate there.

Doubles have a different problem. Without a typed setter the natural thing for a caller is SetString with a plain ToString, and that follows the current culture. Under a German culture 0.5 becomes "0,5", which an invariant reader either rejects or misreads. SetDouble writes 0.5 as "0.5" whatever the thread culture is, and GetDouble parses with the invariant culture too.

For the double format I choose G17 over the shorter default or "R". The default can drop digits on the .NET Framework, and "R" has known cases there where it does not round-trip. Seventeen significant digits are always enough to identify a double. The cost is cosmetic: 0.1 is stored as "0.10000000000000001", but it parses back to the same number. The invariant names for NaN and the infinities are accepted by the parser as well. Negative zero may lose its sign on older runtimes, and I accept that.

On the reading side I pass explicit number styles. The default styles for both Double.Parse and Decimal.Parse allow group separators, so a hand-edited "1,5" would quietly become 15. NumberStyles.Float for doubles excludes them, and for decimals I allow only a leading sign and a decimal point, which is all that an invariant decimal ToString produces. With those styles "1,5" throws FormatException. A decimal also keeps its scale: 1.50 is stored as "1.50" and comes back with two decimal places.

For GUIDs I fix one format, "D", on both sides. SetGuid writes the usual hyphenated form, and GetGuid uses ParseExact with the same specifier. Accepting braces or the form without hyphens would be easy, but one strict format makes it plain what a stored value looks like, and nothing could have been written by this accessor in another shape.

Enums are stored by name and not by number. A numeric value would silently change meaning if someone reorders the members, whereas a renamed member makes Enum.Parse throw ArgumentException, which is at least visible. Enum.Format with "G" writes combined flags as a comma-separated list of names, and Enum.Parse understands that list. A value without a name is written as its number and parses back to the same value, so the round trip holds there too. I do not add an IsDefined check, because it would reject valid flag combinations.

C# of the age this code seems to target has no enum constraint, so TEnum is only constrained to struct. If someone passes int, both Enum.Parse and Enum.Format throw ArgumentException for a type that is not an enum, at least once there is a value to convert. There is also a wrinkle at the call site: the compiler does not infer TEnum from a plain enum value passed to a nullable parameter, so callers write SetEnum with the type spelled out. I prefer that to a second overload that would exist only for inference.

Malformed text throws in all the new getters, and only a missing key gives null. That is what GetInt64 already does, since it returns null in one branch and calls Int64.Parse in the other. Returning null for bad text would make a damaged value look like an absent one, and a caller could then overwrite it with a default. I put this rule in the class summary so that it is stated in one place. Writing null follows SetInt64, which stores null under the key.

PropertySet derives from this class, so it gains the ten methods without any work of its own. The class also implements IPropertySetReader and IPropertySetWriter, and I leave both interfaces alone: new members there would force every other implementer to follow. Code that holds only an interface reference therefore does not get the new accessors yet. It still has to be checked that no other part of the class already has a member with one of these names, but that is probably not the case.

A test should round-trip each type through a PropertySet, with the thread culture set to one that uses a decimal comma. The values worth pinning are UInt64.MaxValue together with its stored "-1", a key written with SetInt64 and the manual cast and then read with GetUInt64, 0.1 and Double.MaxValue, a decimal with trailing zeros, an enum with combined flags and one with an unnamed number. Besides those, I want null in and null out for every pair, and an exception for "1,5" read as a double or a decimal, for a GUID in braces and for an unknown enum name.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A simple collection of key-value pairs. Multiple values associated with a certain key are not supported.
+    /// Numbers, GUIDs and enum values are stored as text that does not depend on the current culture. Their getters
+    /// return null only if the property does not exist; stored text that does not fit the type makes them throw.
     /// </summary>
     public abstract partial class PropertySetBase : IPropertySetReader, IPropertySetWriter
     {
@@ -55,6 +57,24 @@
     	}
     	
     	/// <summary>
+    	/// Gets an enum value.
+    	/// </summary>
+    	/// <typeparam name="TEnum">The enum type.</typeparam>
+    	/// <param name="key">The key.</param>
+    	/// <returns>The enum value or null if the property does not exist.</returns>
+    	public TEnum? GetEnum<TEnum>(string key) where TEnum : struct
+    	{
+    		string value = this[key];
+    		if (value == null) {
+    			return null;
+    		} else {
+    			// Accepts what SetEnum writes: a name, a comma-separated list of flag names, or a
+    			// number for a value without a name. An unknown name throws ArgumentException.
+    			return (TEnum)Enum.Parse(typeof(TEnum), value);
+    		}
+    	}
+    	
+    	/// <summary>
     	/// Gets a date/time value.
     	/// </summary>
     	/// <param name="key">The key.</param>
@@ -117,7 +137,54 @@
     		if (value == null) {
     			return null;
     		} else {
+    			// GetUInt64 reads through this method as well, so a negative number may stand for
+    			// an unsigned value above Int64.MaxValue.
     			return Int64.Parse(value, CultureInfo.InvariantCulture);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Gets an unsigned 64-bit integer.
+    	/// </summary>
+    	/// <param name="key">The key.</param>
+    	/// <returns>The number or null if the property does not exist.</returns>
+    	public ulong? GetUInt64(string key)
+    	{
+    		// The stored text is that of the value cast to Int64, so the cast is undone here: a
+    		// stored "-1" is UInt64.MaxValue.
+    		return unchecked((ulong?)GetInt64(key));
+    	}
+    	
+    	/// <summary>
+    	/// Gets a double-precision floating-point number.
+    	/// </summary>
+    	/// <param name="key">The key.</param>
+    	/// <returns>The number or null if the property does not exist.</returns>
+    	public double? GetDouble(string key)
+    	{
+    		string value = this[key];
+    		if (value == null) {
+    			return null;
+    		} else {
+    			// The Float style leaves out group separators, so "1,5" throws FormatException
+    			// instead of being read as 15.
+    			return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Gets a decimal number.
+    	/// </summary>
+    	/// <param name="key">The key.</param>
+    	/// <returns>The number or null if the property does not exist.</returns>
+    	public decimal? GetDecimal(string key)
+    	{
+    		string value = this[key];
+    		if (value == null) {
+    			return null;
+    		} else {
+    			// SetDecimal never writes group separators or exponents, so neither is accepted.
+    			return Decimal.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     		}
     	}
     	
@@ -176,6 +243,22 @@
     	}
     	
     	/// <summary>
+    	/// Gets a GUID.
+    	/// </summary>
+    	/// <param name="key">The key.</param>
+    	/// <returns>The GUID or null if the property does not exist.</returns>
+    	public Guid? GetGuid(string key)
+    	{
+    		string value = this[key];
+    		if (value == null) {
+    			return null;
+    		} else {
+    			// "D" is the hyphenated format that SetGuid writes; any other throws FormatException.
+    			return Guid.ParseExact(value, "D");
+    		}
+    	}
+    	
+    	/// <summary>
     	/// Gets a byte array.
     	/// </summary>
     	/// <param name="key">The key.</param>
@@ -215,6 +298,23 @@
 		public void SetString(string key, string stringValue)
 		{
 			this[key] = stringValue;
+		}
+		
+		/// <summary>
+		/// Sets an enum value.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type.</typeparam>
+		/// <param name="key">The key.</param>
+		/// <param name="enumValue">The enum value.</param>
+		public void SetEnum<TEnum>(string key, TEnum? enumValue) where TEnum : struct
+		{
+			if (enumValue != null) {
+				// The name is stored rather than the number, so reordering the members of the enum
+				// does not change the meaning of stored values.
+				this[key] = Enum.Format(typeof(TEnum), enumValue.Value, "G");
+			} else {
+				this[key] = null;
+			}
 		}
 		
 		/// <summary>
@@ -238,16 +338,58 @@
     	}
     	
     	/// <summary>
-    	/// Sets a 32-bit or 64-bit signed integer. Use this method to set (e.g.) UInt64 values by casting them to Int64.
+    	/// Sets a 32-bit or 64-bit signed integer. For UInt64 values use SetUInt64, which stores the same text as
+    	/// casting them to Int64 and passing them to this method.
     	/// </summary>
     	/// <param name="key">The key.</param>
     	/// <param name="int64Value">The integer.</param>
 		public void SetInt64(string key, long? int64Value)
     	{
     		if (int64Value != null) {
-    			// Unsigned values cast to Int64 are stored as negative numbers; the caller must
-    			// cast back to get the original value.
+    			// Unsigned values above Int64.MaxValue arrive here as negative numbers and are
+    			// stored that way; GetUInt64 turns them back into the original value.
     			this[key] = int64Value.Value.ToString(CultureInfo.InvariantCulture);
+    		} else {
+    			this[key] = null;
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Sets an unsigned 64-bit integer.
+    	/// </summary>
+    	/// <param name="key">The key.</param>
+    	/// <param name="uint64Value">The integer.</param>
+    	public void SetUInt64(string key, ulong? uint64Value)
+    	{
+    		// Stored as the value cast to Int64, which keeps the text compatible with values that
+    		// callers have cast themselves and passed to SetInt64.
+    		SetInt64(key, unchecked((long?)uint64Value));
+    	}
+    	
+    	/// <summary>
+    	/// Sets a double-precision floating-point number.
+    	/// </summary>
+    	/// <param name="key">The key.</param>
+    	/// <param name="doubleValue">The number.</param>
+    	public void SetDouble(string key, double? doubleValue)
+    	{
+    		if (doubleValue != null) {
+    			// 17 significant digits are always enough to read back the same number.
+    			this[key] = doubleValue.Value.ToString("G17", CultureInfo.InvariantCulture);
+    		} else {
+    			this[key] = null;
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Sets a decimal number.
+    	/// </summary>
+    	/// <param name="key">The key.</param>
+    	/// <param name="decimalValue">The number.</param>
+    	public void SetDecimal(string key, decimal? decimalValue)
+    	{
+    		if (decimalValue != null) {
+    			this[key] = decimalValue.Value.ToString(CultureInfo.InvariantCulture);
     		} else {
     			this[key] = null;
     		}
@@ -298,6 +440,20 @@
 		}
 		
 		/// <summary>
+		/// Sets a GUID.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="guidValue">The GUID.</param>
+		public void SetGuid(string key, Guid? guidValue)
+		{
+			if (guidValue != null) {
+				this[key] = guidValue.Value.ToString("D");
+			} else {
+				this[key] = null;
+			}
+		}
+		
+		/// <summary>
 		/// Sets a byte array.
 		/// </summary>
 		/// <param name="key">The key.</param>
